When the level-data sweep fails, it reports only that a condition was false, without saying which of the 90 levels broke, which spot or map was involved or what the targets were. Likewise, a missing enemy in the placement test shows up as a bare null-reference crash. Failures should say what went wrong and where.

The sweep in EveryLevelUsesItsMapsSpotsAndHasAnEnemyElsewhere packs its checks into bare Assert.True calls, and one of them joins two conditions with &&. When any of them fails, xUnit reports only that it expected True and got False. Nobody can tell which level index, map or spot caused it, or whether the enemy was out of range or sitting on the player's spot. A map id outside the spots table would throw IndexOutOfRangeException from spots[...] with no level attached. In EnemiesAndThePlayerTakeTheirMapSpotAndTurnTheirWay, Enemy() returns null until an enemy spawns, so a spawn that never happens turns Enemy().position into a NullReferenceException rather than an assertion that names the level.

I'll give every condition a message through xUnit's Assert.True(bool, string) overload. Assert.NotEmpty and Assert.NotNull take no message, so I replace the emptiness check with Assert.True over the LINQ Any() call. System.Linq is already imported, and the existing Assert.All shows that _enemyData is enumerable. I split the enemy condition into its range check and its overlap check so each one gets its own text. I also pull the map and player spot into locals and check the map id against spots.Length before indexing. That only adds checks, it drops none. In the placement test I assert that Enemy() is not null, with a message, right before the first use at each level.

The target-order message needs care. It is built eagerly, so reading _LevelTargetScore[i - 1] at i == 0 would throw. I compute the previous target with a conditional, and I use var for it so it keeps whatever numeric type the table holds. The lambda in Assert.All captures i, map and player, but it runs right away, so the captured values are current.

As an example, suppose level 37 used map 1 with the player at spot 3. Today that fails as "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "Level 37: player spot 3 is not below map 1's 3 spots". If level 9 spawned no enemy, the test now fails with "Level 9: no live EnemyCar after the 1 s run" instead of a null reference.

@@ -111,6 +111,7 @@
         Open<GameScene>("GameScene");
         Touch(1000);
         Engine.Run(1);
+        Assert.True(Enemy() != null, "Level 2: no live EnemyCar after the 1 s run");
         // Level 2's enemy stands at x -2.21, turns anticlockwise (-1) and has its Car child at
         // local z -5.
         Assert.Equal(-2.21f, Enemy().position.x, 3);
@@ -130,6 +131,7 @@
         Assert.Equal(1.94f, scene._StartLine.position.z, 3);
         Touch(1000);
         Engine.Run(1);
+        Assert.True(Enemy() != null, "Level 9: no live EnemyCar after the 1 s run");
         Assert.Equal(1.57f, Enemy().position.x, 3);
         Assert.Equal(1.04f, Enemy().position.z, 3);
         Assert.Equal(1, Enemy().GetComponent<RotateObject>()._RotateDirection);
@@ -146,10 +148,19 @@
         for (int i = 0; i < 90; i++)
         {
             LevelData level = DataInGame.Instance._LevelData[i];
-            Assert.True((int)level._PlayerPos < spots[(int)level._MapID]);
-            Assert.NotEmpty(level._enemyData);
-            Assert.All(level._enemyData, e => Assert.True((int)e._Pos < spots[(int)level._MapID] && (int)e._Pos != (int)level._PlayerPos));
-            Assert.True(i == 0 || level._TargetScore >= DataInGame.Instance._LevelTargetScore[i - 1]);
+            int map = (int)level._MapID;
+            int player = (int)level._PlayerPos;
+            Assert.True(map >= 0 && map < spots.Length, "Level " + i + ": unknown map id " + map);
+            Assert.True(player < spots[map], "Level " + i + ": player spot " + player + " is not below map " + map + "'s " + spots[map] + " spots");
+            Assert.True(level._enemyData.Any(), "Level " + i + ": no enemy data");
+            Assert.All(level._enemyData, e =>
+            {
+                int pos = (int)e._Pos;
+                Assert.True(pos < spots[map], "Level " + i + ": enemy spot " + pos + " is not below map " + map + "'s " + spots[map] + " spots");
+                Assert.True(pos != player, "Level " + i + ": an enemy shares the player's spot " + player);
+            });
+            var previous = i == 0 ? 0 : DataInGame.Instance._LevelTargetScore[i - 1];
+            Assert.True(i == 0 || level._TargetScore >= previous, "Level " + i + ": target " + level._TargetScore + " is below the previous level's " + previous);
         }
     }
 
